Building the complete price list from a list and its bases changes the lists it is given. For percentage lists, the calculated price is written back into the rows of the source list, so a row that nobody touched ends up with a price that differs from its original one. Completing a list should only read its input: afterwards every source row keeps its own price. The completed list must show the same prices as today, but its percentage rows become independent of the source rows, so later changes to them no longer reach the source list.

GetPreciosListaCompleta presents itself as something that creates a new list: its summary says it takes the price list down to its base and "crea una nueva". The loop walks from listaPrecio through ListaPrecioBase and collects, for each SKU, the first row it meets. For lists of type xPorcentaje it asks GetPrecioRealSKUEmpresa for the real price and assigns it to sku.Precio. But sku is the very object held in lista.Precios, so the new list is built by rewriting the old one, and the same instance then sits in both dictionaries.

This matters because a row carries Precio next to OriginalPrecio, and Porcentaje next to OriginalPorcentaje. Such pairs are probably there so that a pending change can be recognised by comparing them. Once the calculated price has been written into the source, the source row looks changed although all that happened was a read. It can hit any percentage list in the chain, not just the first one, because the loop applies the same assignment at every level.

Take a percentage row with Precio 0, OriginalPrecio 0 and Porcentaje 10, for which GetPrecioRealSKUEmpresa returns 110. Today the completed list shows 110, and the source row also holds 110 against an original of 0. With the new lines the completed list still shows 110 with OriginalPrecio 0, while the source row stays at 0 and 0. If the real price comes back null for a source row with Precio 30, today both sides end at 0; afterwards only the completed list has 0 and the source keeps 30.

I put the calculated price on a copy of the row and leave sku alone. The tempting alternative is to save the old Precio and restore it at the end, but that cannot work while both lists share the instance: restoring the source would also undo the result. Setting OriginalPrecio to the calculated value is no better, since it would hide the difference while losing the stored price. A separate row for the result is the only arrangement in which both lists can hold their own value.

I copy only when a price is about to be overwritten. Rows from lists that are not xPorcentaje are added as they are today, same instance included, because nothing is written to them here. Copying everything would be more uniform, but it would cut a link that some caller may use on fixed-price rows for no gain to this problem. The copy goes in a small private static method, CopiarLineaPrecio, so the loop stays readable and the set of fields has one obvious home. It must be static because GetPreciosListaCompleta is.

The copy carries ID, IDListaPrecio, both prices, both percentages, IDSKUEmpresa and SKUEmpresa. The SKU itself is shared by reference, which is fine since only Precio is assigned afterwards. If PrecioSKUSelectionData has further state of its own, the copy would not bring it along, so its definition still has to be checked before this goes in. I also need to check whether any caller edits a percentage row of the completed list and expects the source list to follow; that link goes away, and it is the one difference a caller could notice in the result.

The prices of the completed list do not move. The key passed to Add is still sku.IDSKUEmpresa, the ContainsKey test still lets the nearest list win, and the null result still becomes 0. Within a single pass the old write did not feed later calculations either: a SKU already taken is skipped further down, and each later call starts from a list lower in the chain. I also extend the summary and the comment above the loop so they say that the lists walked are only read.

A test should build a percentage list over a fixed-price base, complete it, and check that the source row keeps its Precio while the completed row has the calculated one and the original OriginalPrecio. It should also assert that the percentage row in the result is a different instance, and that a SKU present only in the base still arrives with its base price. A third case with a percentage list in the middle of the chain would pin that intermediate lists are left untouched too.

@@ -113,7 +113,9 @@
         }
 
         /// <summary>
-        /// Consigue la lista de precios hasta su base y crea una nueva con ellos recursivamente
+        /// Consigue la lista de precios hasta su base y crea una nueva con ellos recursivamente.
+        /// Ni la lista recibida ni sus listas base se modifican: los precios calculados de las listas por porcentaje
+        /// quedan solamente en las lineas de la lista nueva
         /// </summary>
         /// <param name="listaPrecio"></param>
         /// <returns></returns>
@@ -140,22 +142,47 @@
                 Precios = new Dictionary<long, PrecioSKUSelectionData>()
             };
             // Revisar y agregar los que faltan recursivamente si estan en todos los niveles
+            // Las listas recorridas son solo de lectura, no se debe asignar nada en sus lineas
             for (var lista = listaPrecio; lista != null; lista = lista.ListaPrecioBase)
             {
                 foreach (var sku in lista.Precios.Values)
                 {
                     if (!res.Precios.ContainsKey(sku.IDSKUEmpresa))
                     {
+                        var linea = sku;
                         if (lista.TipoPreciosLista == MileLio.Commons.Utils.TipoPreciosLista.xPorcentaje)
                         {
-                            sku.Precio = ProductoCommonMgr.GetPrecioRealSKUEmpresa(lista, sku.IDSKUEmpresa) ?? 0;
+                            //El precio calculado va en una copia para no pisar el precio de la lista de origen
+                            linea = CopiarLineaPrecio(sku);
+                            linea.Precio = ProductoCommonMgr.GetPrecioRealSKUEmpresa(lista, sku.IDSKUEmpresa) ?? 0;
                         }
-                        //Se agrega la linea de listaResul.Precios
-                        res.Precios.Add(sku.IDSKUEmpresa, sku);
+                        //Se agrega la linea a res.Precios
+                        res.Precios.Add(sku.IDSKUEmpresa, linea);
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Crea una linea de precio nueva con los mismos datos que la de origen, 
+        /// para poder cambiarle el precio sin afectar a la lista de la que viene
+        /// </summary>
+        /// <param name="origen">linea de precio a copiar, no se modifica</param>
+        /// <returns></returns>
+        private static PrecioSKUSelectionData CopiarLineaPrecio(PrecioSKUSelectionData origen)
+        {
+            return new PrecioSKUSelectionData
+            {
+                ID = origen.ID,
+                IDListaPrecio = origen.IDListaPrecio,
+                Precio = origen.Precio,
+                OriginalPrecio = origen.OriginalPrecio,
+                Porcentaje = origen.Porcentaje,
+                OriginalPorcentaje = origen.OriginalPorcentaje,
+                IDSKUEmpresa = origen.IDSKUEmpresa,
+                SKUEmpresa = origen.SKUEmpresa
+            };
         }
 
         /// <summary>
